The idle earnings form is meant to pay out exactly once, but it can pay nothing or pay twice. If the balance has dropped below the coin cost by the time the player confirms the triple payout, the form closes and the whole profit is lost. If the form is closed while a reward ad is still running, the finished ad pays again on top.

Each opening should yield one payout at most. Falling short of coin should leave the form open and the profit claimable, and the coin button and its confirmation window should follow the balance while the form is open.

The comment at the top of the class makes a clear promise: the form shows what was earned while idle, "then pays out once and closes". When I read the three payout paths against that sentence, none of them enforces it. Each path calls AddMoney with its own multiplier and then closes the form, and nothing records that the profit has already been handed over. The promise rests on the player doing things in a convenient order.

The first failure is a payout of zero. GuajiJintiao checks the balance again at click time, which is right, but only the Minus call and AddMoney(3) sit inside that check. Hiding the window and closing the form come after it and run either way. The comment there even says so: if the balance falls short, nothing is paid and the form still closes. The player asked for triple and loses the base amount as well.

The second failure runs the other way. GuajiVideo hands OnRewardVideoCallback to the ad service and returns, and the form stays usable until the callback arrives. A fullscreen ad probably blocks input once it is showing, but there can be a stretch before that in which the close button still works. CloseUI then pays the base amount, and when the ad completes, the callback pays double without asking whether the form has already paid.

With numbers: say the profit is 1000 and the player holds 30 coin when the form opens, so the active coin button is shown. Something then brings the balance down to 10, and the player confirms the triple payout. Today IsEnough is false, AddMoney is skipped, the form closes, and 0 is paid. With the new behaviour the same click hides the window and pays nothing, but the form stays. Closing it normally then pays 1000, and a completed ad pays 2000.

For the double case, take the same profit of 1000, with the ad started and then the form closed. Today CloseUI pays 1000 and the completed callback adds 2000, so 3000 arrives for one idle period. Afterwards the close pays 1000, the form is marked as settled, and the callback finds nothing left to pay. The total is 1000, which is what the player chose by closing.

I want a single place that decides whether a payout may happen, so I put it in a private Settle method that takes the multiplier, returns if this opening has already paid, and otherwise calls AddMoney and closes the form. All three paths go through it. AddMoney itself keeps its public signature and its behaviour. Putting the check inside AddMoney would be shorter, but that method is public and its job is to pay what it is told, so a silent refusal there could surprise some other caller.

The order inside Settle matters a little. I set the flag after AddMoney returns and before the form closes. If AddMoney throws, the form is not left open with every button dead, and the player can try again, much as today. AddMoney runs straight through from the click, so I see no realistic way for a second payout to slip in between.

A flag alone does not cover the ad completely. If the same form object is reused for a later opening, which is probably how the UI layer treats closed forms, OnOpen has to clear the flag, and an ad left over from the earlier opening would then see an unsettled form. It would pay double the new profit and close a form the player has only just been shown. So I also number the openings: GuajiVideo captures the current number, and the callback pays only if that number is still current. If each opening gets a fresh object instead, the flag on the old one is enough by itself.

The alternative would be to lock the form while an ad is pending and ignore the close button until the callback comes. I don't like that, because it makes the form depend on the ad service always calling back. If an ad never loads and never reports, the player is stuck. Letting the first completed choice win needs no such trust, and an unfinished ad still leaves the form open, as it does now.

Keeping the form open on a shortfall has a consequence for the coin button. OnOpen picks between btn_guajiJintiao and btn_unguajiJintiao once, from the balance at that moment. While a failed confirmation closed the form, that mattered less; now the player would be back on a form still offering a button that cannot work. So the choice has to follow the balance, in both directions: coin gained while the form is open should make the offer available too.

OnUpdate is the natural hook, since it exists already and only calls its base. It compares the current affordability with what is shown and does something only when the two differ, so the buttons are not toggled every frame. I would rather not subscribe to a balance event, because I would have to assume that the coin object offers one. Calling IsEnough once a frame should be cheap, though that is still worth checking. After a failed confirmation the button corrects itself on the next update, so GuajiJintiao needs no refresh of its own.

When the balance stops covering the cost, I also hide the confirmation window, because it offers a purchase that can no longer be made. This happens only on the change from affordable to short. OpenJintiaoWindow is untouched and still shows the window whenever it is called, whatever the balance, and the check at click time remains the real gate. That check also looks at the settled flag before Minus runs; otherwise a late confirmation could take the coin and then have its payout refused.

Existing callers should get what they get now in the ordinary cases. There is already a test that calls GuajiJintiao and asserts that no amount at or above the profit has been paid, and that still holds, because a shortfall pays nothing at the click. What does change is that the form is still open afterwards, so any expectation that it is gone at that point needs checking. The comments that describe the old closing behaviour, and the one saying the button depends on the balance at opening, have to change with the code.

The tests I would want pin the count of payouts as well as the amounts. One confirms with too little coin, then closes, and expects the base profit exactly once. One starts an ad, closes, completes the ad, and expects only the base amount; a variant opens the form again before the ad completes and expects the new opening to be untouched. One moves the balance across the cost in each direction, runs an update, and checks which button is active and that the window has gone after a drop. A last one confirms after a payout and expects the coin balance to be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows how long the player was idle and what was earned, then pays out once and closes. A normal
  * close pays the base amount, a completed reward ad pays double (an unfinished one leaves the form
- * open), and spending 25 coin pays triple.
- * Every path goes through AddMoney, which spawns money icons and hands the scaled profit to
- * UI_Main. The coin button that is shown depends on whether the player could afford 25 coin when
- * the form opened.
+ * open), and spending 25 coin pays triple. Falling short of 25 coin pays nothing and leaves the
+ * form open, so the profit can still be taken another way.
+ * Every path goes through Settle, which lets only the first payout of an opening through to
+ * AddMoney; that spawns money icons and hands the scaled profit to UI_Main. The coin button that
+ * is shown follows the balance for as long as the form is open.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,18 @@
 
   public UITipsDto dataDto;
 
+  // Counts the openings, so that a reward ad can be matched to the opening that started it.
+  private int _openingId;
+  // True once the current opening has paid out.
+  private bool _settled;
+  // Which coin button is shown: true for the one that can be used.
+  private bool _coinAffordable;
+
   protected override void OnInit(object userData)
   {
     _inst = this;
     base.OnInit(userData);
-    // Both button labels use the same fixed cost of 25 that OnOpen and GuajiJintiao check.
+    // Both button labels use the same fixed cost of 25 that CanAffordCoinPayout checks.
     Text_guajijintiao.text = $"花费{SettingConstant.guaji_jintiao}金条";
     Text_unguajijintiao.text = $"花费{SettingConstant.guaji_jintiao}金条";
   }
@@ -43,20 +51,24 @@
     dataDto = (UITipsDto)userData;
     GuajiTime.text = dataDto._time.TimeFormatGuaJi();
     money.GetComponent<Text>().text = dataDto._profit.ToFormatString();
-    if (GameEntry.playerData.coin.IsEnough(SettingConstant.guaji_jintiao))
-    {
-      UtilsGameObject.SetActive(btn_guajiJintiao, true);
-      UtilsGameObject.SetActive(btn_unguajiJintiao, false);
-    }
-    else
-    {
-      UtilsGameObject.SetActive(btn_guajiJintiao, false);
-      UtilsGameObject.SetActive(btn_unguajiJintiao, true);
-    }
+    _openingId++;
+    _settled = false;
+    ShowCoinButton(CanAffordCoinPayout());
   }
   protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
   {
     base.OnUpdate(elapseSeconds, realElapseSeconds);
+    bool affordable = CanAffordCoinPayout();
+    if (affordable == _coinAffordable)
+    {
+      return;
+    }
+    ShowCoinButton(affordable);
+    // The confirmation window goes away together with the button that led to it.
+    if (!affordable)
+    {
+      UtilsGameObject.SetActive(window, false);
+    }
   }
 
   public void ResetGuaji(TimeSpan time, Money profit)
@@ -67,6 +79,18 @@
     money.GetComponent<Text>().text = dataDto._profit.ToFormatString();
     // Text_X3 shows triple the profit, which is the amount GuajiJintiao pays.
     Text_X3.text = $"{(dataDto._profit * 3).ToFormatString()}";
+  }
+
+  private bool CanAffordCoinPayout()
+  {
+    return GameEntry.playerData.coin.IsEnough(SettingConstant.guaji_jintiao);
+  }
+
+  private void ShowCoinButton(bool affordable)
+  {
+    _coinAffordable = affordable;
+    UtilsGameObject.SetActive(btn_guajiJintiao, affordable);
+    UtilsGameObject.SetActive(btn_unguajiJintiao, !affordable);
   }
 
   public void OpenJintiaoWindow()
@@ -82,29 +106,30 @@
 
   public void GuajiVideo()
   {
-    GameEntry.Advertisement.PlayRewardVideo(OnRewardVideoCallback);
+    int openingId = _openingId;
+    GameEntry.Advertisement.PlayRewardVideo(complete => OnRewardVideoCallback(complete, openingId));
   }
 
-  private void OnRewardVideoCallback(bool complete)
+  private void OnRewardVideoCallback(bool complete, int openingId)
   {
-    if(complete)
+    // The ad can finish after the form has paid and closed, or has opened again for a later idle
+    // period; it only counts for the opening that started it.
+    if(complete && openingId == _openingId)
     {
-      AddMoney(2);
-      GameEntry.UI.CloseUIForm(UIForm);
+      Settle(2);
     }
   }
 
   public void GuajiJintiao()
   {
+    UtilsGameObject.SetActive(window, false);
     // The balance is checked again at click time; if it falls short, nothing is paid and the form
-    // still closes.
-    if(GameEntry.playerData.coin.IsEnough(SettingConstant.guaji_jintiao))
+    // stays open with the profit still to be taken.
+    if(!_settled && CanAffordCoinPayout())
     {
       GameEntry.playerData.coin.Minus(SettingConstant.guaji_jintiao);
-      AddMoney(3);
+      Settle(3);
     }
-    UtilsGameObject.SetActive(window, false);
-    GameEntry.UI.CloseUIForm(UIForm);
   }
 
 
@@ -116,7 +141,18 @@
 
   public override void CloseUI()
   {
-    AddMoney();
+    Settle(1);
+  }
+
+  // Pays the profit times num and closes the form. Only the first payout of an opening counts.
+  private void Settle(int num)
+  {
+    if (_settled)
+    {
+      return;
+    }
+    AddMoney(num);
+    _settled = true;
     GameEntry.UI.CloseUIForm(UIForm);
   }
 
